The save and load test stores its objects under German number formatting to show that the file does not depend on the locale, but its checked results are 3 and 90. Whole numbers look the same in both formats, so a misplaced decimal separator would go unnoticed. Loading is never tried under German formatting either. We want a measurement with a fractional length carried through saving and loading in every pairing of English and German settings, and also checked in the measured-values table and the CSV export. Existing checks should stay as strict as they are.

The save and load test sets the thread culture to de-DE around the save, restores it in a finally block, and then loads the file back under whatever culture the machine started with. The intent is clear from its comment: de-DE writes decimals with a comma, and the file should still load. The trouble lies in the values it reads afterwards. The second line has to be 3 and the angle has to be 90, and neither has a decimal part for the culture to act on.

Suppose the saver writes a length with the current culture. Under de-DE a length of 3 becomes the text 3, exactly as it does under en-US, and the test passes. A length of 2.5 becomes 2,5. Parsed with the default float rules under en-US, that text does not even fail: the comma counts as a group separator and the result is 25. So the case the comment describes is the one the assertions cannot detect.

The angle deserves a second look, because its last point is at y 450, which is 4.5 at 100 pixels per millimeter. If points are stored in millimeters, a decimal does pass through the file there. It still would not show: that ray runs straight down from its vertex, so turning 4.5 into 45 only makes the ray longer, and the angle stays 90. The existing data is blind to the fault even where a fraction probably occurs.

The cure is a measurement whose fraction matters to the result. I choose a horizontal line from (250, 400) to (500, 400). It is 250 pixels long, and since a 300 pixel line reads as 3, it should read as 2.5. If its start were stored as 2.5 and misread as 25, the line would run from 25 to 5 and its length would be 20, which an equality check against 2.5 catches at once. If points are stored in pixels instead, the start contains no fraction to damage, and the check is simply a further round trip.

The number 2.5 also has a practical advantage: it is exact in binary floating point. The present assertions compare lengths with plain equality, and I can keep that style without a tolerance. A length such as 2.3 would invite rounding arguments that have nothing to do with the locale.

Where the line is drawn matters a little. In the save test it shares the image with the two horizontal lines and with an angle whose points are (300,300), (100,300) and (100,450). Starting at x 250 on y 400 keeps it well away from all three angle points and from the line at y 200. I measure it after the angle, so the objects already checked by position keep their positions and the new one comes last.

The second gap is the loading side. Today only the save runs under de-DE, so a reader that parses with the current culture would meet a comma culture only on a machine that already uses one. I want the save culture and the load culture to be inputs of the test, with all four pairings of en-US and de-DE. Each pairing earns its place. A writer that always uses a point with a reader that follows the culture fails when loading under de-DE, while a writer and reader that both follow the culture agree with each other in the matching pairs and fail only in the mixed ones.

A theory with inline data fits this better than a loop inside one fact. Every pairing then starts with its own host and a fresh set of objects, and a failure names the two cultures involved. The file path can remain the same for all of them, because the helper that makes it is probably written to clear leftovers, and cases of one theory do not run in parallel with each other.

Setting and restoring the culture now happens in several places, so the try and finally block moves into one helper that takes a culture name and an action. It still restores the previous culture when the action throws, which matters because a leaked de-DE would confuse later tests on the same thread. I ask for the culture without user overrides: a machine whose owner has changed the decimal symbol for en-US would otherwise alter what these tests mean.

One consequence is that the load no longer runs under the machine's own culture. On an en-US machine the pairing of de-DE and en-US is what the test does now. Elsewhere the result becomes the same as on every other machine, which I consider a gain for a test about locales. The checks between save and load, that the file exists, that a read-only stream makes saving throw, and that deletion empties the list, stay outside the culture helper and are unaffected.

The table and the CSV export have the same whole-number habit in what can be compared: the export check expects the 200 pixel line to give "2". Here the output is text, so the culture may legitimately affect it. I do not know whether a German user is meant to see 2,5 or 2.5 in these places, and a test should not settle that by accident. I therefore pin en-US for both, where a culture-aware formatter and an invariant one agree on "2.5", and leave the German form of the text undecided.

For the table I prefer a separate case over widening the existing one. It measures the two usual lines and the fractional one, opens the table, and expects the strings "2", "3" and "2.5" in measuring order, with Millimeter as the unit of the last row. The whole body runs under the pinned culture, measuring included, so it makes no difference whether the text is formed when the object is created or when the grid is filled.

For the export, the existing test can carry on after its present assertions. It adds the fractional line, exports to a second file, and expects four lines: the header and one for each object. The last one has to begin with "Line" and "Length" and end with "2.5" and "Millimeter". Without the fraction, an exporter that rounded to whole units would satisfy the check on "2"; with it, that exporter fails. The first export and its three-line count remain as they are.

What the save test pins down after loading is then the full list of types, now ending in a third line object, and lengths of 2, 3 and 2.5 along with the angle of 90. Checking the first line as well costs one assertion and closes the remaining hole in the set. What still has to be confirmed by running it is that the host driver performs menu actions on the calling thread, because the culture is set per thread; the present save step already relies on the same thing, so I am not adding a new assumption. Should the fractional length fail in any pairing, that points to a fault in the plug-in's file handling and not to something to relax here.

@@ -41,6 +41,31 @@
             host.Measure("Line", new PointF(100, 200), new PointF(400, 200));
         }
 
+        static void FractionalLine(HostDriver host)
+        {
+            // 250 pixels are 2.5 Millimeter at the default scale. Unlike the whole lengths from
+            // Lines, this value has a decimal separator, so it shows when a number is written or
+            // read in the wrong culture. 2.5 is exact as a float and needs no tolerance.
+            host.Measure("Line", new PointF(250, 400), new PointF(500, 400));
+        }
+
+        static void InCulture(string name, Action action)
+        {
+            // User overrides are left out, so a changed decimal symbol on the test machine has no
+            // effect. The finally block restores the thread culture even if the action throws.
+            var thread = System.Threading.Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
+            thread.CurrentCulture = new System.Globalization.CultureInfo(name, false);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void MeasuredValuesTable()
         {
@@ -85,6 +110,26 @@
         }
 
         [Fact]
+        public void MeasuredValuesTableShowsFractions()
+        {
+            // The culture is pinned because the cells hold text, which may follow the culture.
+            InCulture("en-US", () =>
+            {
+                using (var host = new HostDriver())
+                {
+                    Lines(host);
+                    FractionalLine(host);
+                    host.ClickMenu("Measured Values");
+                    var view = Application.OpenForms.OfType<DataView>().Single();
+                    var rows = view.DataGrid.Rows.Cast<DataGridViewRow>().ToList();
+                    Assert.Equal(new[] { "2", "3", "2.5" }, rows.Select(r => r.Cells["columnValue"].Value));
+                    Assert.Equal("Millimeter", rows[2].Cells["columnUnits"].Value);
+                    view.Close();
+                }
+            });
+        }
+
+        [Fact]
         public void TableScrollsAndKeepsASelectionMadeOnTheImage()
         {
             using (var host = new HostDriver())
@@ -124,30 +169,38 @@
                 // unit last. The 200 pixel line gives "2".
                 Assert.StartsWith("\"Line\",\"Length\",", lines[1]);
                 Assert.EndsWith(",\"2\",\"Millimeter\"", lines[1]);
-            }
-        }
-
-        [Fact]
-        public void SaveAndLoadObjects()
+
+                // A second export with a fractional length keeps the decimals. The culture is
+                // pinned because the exported text may follow it.
+                string fractional = TempFile("export-fractional.csv");
+                InCulture("en-US", () =>
+                {
+                    FractionalLine(host);
+                    HostDriver.FileDialog(() => host.ClickMenu("Export .CSV"), fractional);
+                });
+                lines = File.ReadAllLines(fractional);
+                Assert.Equal(4, lines.Length);
+                Assert.StartsWith("\"Line\",\"Length\",", lines[3]);
+                Assert.EndsWith(",\"2.5\",\"Millimeter\"", lines[3]);
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void SaveAndLoadObjects(string saveCulture, string loadCulture)
         {
             using (var host = new HostDriver())
             {
                 Lines(host);
                 host.Measure("Angle", new PointF(300, 300), new PointF(100, 300), new PointF(100, 450));
+                FractionalLine(host);
                 string xml = TempFile("objects.xml");
-                var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                // Saving under de-DE, which writes decimals with a comma, is still expected to
-                // produce a file that loads back to 3 and 90 below. The finally block restores the
-                // thread culture even if the save throws.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                try
-                {
-                    HostDriver.FileDialog(() => host.ClickMenu("Save Objects"), xml);
-                }
-                finally
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-                }
+                // de-DE writes decimals with a comma and en-US with a point. The file is expected
+                // to load back to the same values below, whichever of them saves or loads it.
+                InCulture(saveCulture, () => HostDriver.FileDialog(() => host.ClickMenu("Save Objects"), xml));
                 Assert.True(File.Exists(xml));
                 // Saving into a read-only, zero-length stream must throw some exception.
                 Assert.ThrowsAny<Exception>(() => Measurement.SaveObjects(new MemoryStream(new byte[0], false)));
@@ -156,9 +209,12 @@
                 Assert.Empty(Measurement.Objects);
                 // The extra answer "No" is passed to a prompt that follows the file dialog during
                 // loading.
-                HostDriver.FileDialog(() => host.ClickMenu("Load Objects"), xml, "No");
-                Assert.Equal(new[] { typeof(LineObject), typeof(LineObject), typeof(AngularObject) }, Measurement.Objects.Select(o => o.GetType()));
+                InCulture(loadCulture, () => HostDriver.FileDialog(() => host.ClickMenu("Load Objects"), xml, "No"));
+                Assert.Equal(new[] { typeof(LineObject), typeof(LineObject), typeof(AngularObject), typeof(LineObject) }, Measurement.Objects.Select(o => o.GetType()));
+                Assert.Equal(2f, ((LineObject)Measurement.Objects[0]).Length);
                 Assert.Equal(3f, ((LineObject)Measurement.Objects[1]).Length);
+                // Only the fractional length can reveal a misread decimal separator.
+                Assert.Equal(2.5f, ((LineObject)Measurement.Objects[3]).Length);
                 // The angle's rays from (100,300) run to (300,300) and to (100,450), the vectors
                 // (200,0) and (0,150), which gives 90 degrees.
                 Assert.Equal(90f, ((AngularObject)Measurement.Objects[2]).Angle);
